A loader recognises its XML node only by the name exactly as written in the document. If a model file puts its elements in an XML namespace with a prefix, no loader matches them, although they are the right elements. In the other direction, an element from an unrelated vocabulary with the same written name is accepted. A loader should be able to state, optionally, which namespace its element belongs to, and then recognise it whatever prefix the author chose, rejecting same-named elements from elsewhere. Loaders that state no namespace must behave exactly as today, and so must the handling of XML declarations.

The decision whether a loader takes a node comes down to one comparison: `xmlReader.Name.Equals(loaderXmlNodeName)`. `XmlReader.Name` is the qualified name, so it contains the prefix when the document uses one. A prefix is only a local shorthand for a namespace, and two documents that mean the same thing can use different prefixes or none. The comparison therefore depends on something the author of a model file should be free to choose, and it ignores the namespace, which is what really identifies the element.

Take a loader whose `loaderXmlNodeName` is `group`. On `<pm:group xmlns:pm="urn:a">` the reader gives `Name` as `pm:group`, the comparison is false and the node is not recognised. On `<group xmlns="urn:b">` the reader gives `group`, the comparison is true and the loader takes the node, even if `urn:b` has nothing to do with parameter models. Setting the node name to `pm:group` would repair the first case only for authors who pick that very prefix, and it would break the unprefixed form.

I want an optional namespace on the loader, set by the derived class through a protected property, `LoaderXmlNamespaceUri`, next to `HandleXmlDeclarationType`, which is the same sort of set-only switch. When it is set, an element matches if its `LocalName` equals the node name and its `NamespaceURI` equals the given namespace. With `urn:a` set, `<pm:group xmlns:pm="urn:a">` has local name `group` and namespace `urn:a`, so it matches. `<group xmlns="urn:a">` matches too, and `<group xmlns="urn:b">` no longer does.

The simpler route would be to compare `LocalName` everywhere and forget the namespace. I reject it because it changes what every existing loader accepts: `x:group` from any vocabulary would suddenly match, which makes the second half of the problem worse. Placing the namespace on the shared loading context would cover all loaders at once, but it would also widen an interface and force one namespace on loaders that may not want it. A per-loader setting is the smaller step, and it sits beside the node name it qualifies.

XML declarations need care. The surrounding condition lets a declaration node through when `handleXmlDeclarationType` is true, and such a node has no namespace. If the namespace rule applied to it, a loader that handles declarations and also sets a namespace would stop matching `xml`. So the new rule applies only to nodes of type `Element`, and everything else keeps the comparison on `Name`. I put the choice into a small private helper, `MatchesNodeName`, because the nesting around the comparison is already deep.

The namespace field starts as null, and both null and empty mean that none is set. Every loader that does not use the property follows the old comparison, with the same case-sensitive result. The consequence is that a loader cannot demand that an element be in no namespace at all, which I find acceptable because nothing here calls for it. Both comparisons in the new rule stay exact and case-sensitive, as namespace names are meant to be compared. Once a loader sets a namespace, a plain `<group>` without one is rejected, so setting it is a deliberate decision about which files that loader accepts.

The comment on `LoaderXmlNodeName` has to say that the value is the local name when a namespace is set; otherwise someone will write `pm:group` there and never get a match. Derived loaders such as `ParameterReferenceLoader` call `CanLoad` and `FindMatchingRegisteredLoader`, so they probably follow the new rule without further work. What still has to be checked, before a given loader starts using the property, is whether it also compares `xmlReader.Name` itself, for instance to find its closing tag.

Tests should use a small derived loader. Without a namespace, `group` is accepted and `pm:group` refused, as now. With `urn:a`, both the prefixed and the default-namespace form are accepted, while `urn:b` and no namespace are refused. One more case should set a namespace together with `HandleXmlDeclarationType` and the node name `xml`, and confirm that the declaration still matches.

@@ -278,6 +278,12 @@
         private bool handleXmlDeclarationType;
 
         /// <summary>
+        /// Namespace of the XML element processed by the loader
+        /// (null or empty when the loader is not bound to a namespace)
+        /// </summary>
+        private String loaderXmlNamespaceUri;
+
+        /// <summary>
         /// Loader's name
         /// </summary>
         protected readonly String loaderName = String.Empty;
@@ -331,6 +337,7 @@
 
         /// <summary>
         /// Get/Set the name of the XML node processed by the loader
+        /// (local name, without prefix, when 'LoaderXmlNamespaceUri' is set)
         /// </summary>
         protected String LoaderXmlNodeName
         {
@@ -387,6 +394,19 @@
             set
             {
                 handleXmlDeclarationType = value;
+            }
+        }
+
+        /// <summary>
+        /// Set the namespace of the XML element processed by the loader. When it is set,
+        /// elements are matched by local name and namespace, whatever their prefix
+        /// (default is no namespace: elements are matched by their qualified name)
+        /// </summary>
+        protected String LoaderXmlNamespaceUri
+        {
+            set
+            {
+                loaderXmlNamespaceUri = value;
             }
         }
 
@@ -437,6 +457,26 @@
             }
 
             return matchingLoader;
+        }
+
+        /// <summary>
+        /// Check if the name of the current node is the one processed by the loader
+        /// </summary>
+        /// <param name="xmlReader"> Xml reader </param>
+        /// <returns> true if the node name matches, false otherwise </returns>
+        private bool MatchesNodeName(XmlReader xmlReader)
+        {
+            bool hasNamespace = !string.IsNullOrEmpty(loaderXmlNamespaceUri);
+
+            // An XmlDeclaration node has no namespace, so only elements are checked against it.
+            if (hasNamespace && (xmlReader.NodeType == XmlNodeType.Element))
+            {
+                return xmlReader.LocalName.Equals(loaderXmlNodeName)
+                    && xmlReader.NamespaceURI.Equals(loaderXmlNamespaceUri);
+            }
+
+            // Exact, case-sensitive match of the reader's current node name.
+            return xmlReader.Name.Equals(loaderXmlNodeName);
         }
 
         #region ILoader Members
@@ -468,8 +508,7 @@
                         // been set to true.
                         if (isElement || ((xmlReader.NodeType == XmlNodeType.XmlDeclaration) && handleXmlDeclarationType))
                         {
-                            // Exact, case-sensitive match of the reader's current node name.
-                            nodeNameMatches = xmlReader.Name.Equals(loaderXmlNodeName);
+                            nodeNameMatches = MatchesNodeName(xmlReader);
                             if (nodeNameMatches)
                             {
                                 result = true;
